The keyword search is barely usable as it stands. Matching is case-sensitive, so searching for "total" misses "Total" at the start of a sentence. Each page is reported as a bare page number, with no sign of how often the keyword occurs there or in what context. An empty keyword silently lists every page.

The search should ignore case. For each page with a hit, it should report the number of occurrences and a short excerpt of surrounding text for each one. It should end with a summary. An empty keyword should be refused with a clear message.

Today `Main` reads a path and a keyword and opens the document with `PdfReader.Open`. It rebuilds `text` for every page from the Tj and TJ operands. The only question it asks of that text is `text.ToString().Contains(stringToSearch.Trim())`. When that is true, the page number is added to a `List<string>` as a string. After the loop, each string is printed on its own line. The existing comment already states the two weak points: the test compares by ordinal, so it is case-sensitive, and an empty or all-blank keyword matches every page.

Because matching is case-sensitive, ordinary searches give false negatives. Extracted PDF text has the capitalisation of the printed page, and a user typing a keyword at a console prompt rarely knows it. The empty keyword case is worse. `Contains("")` is always true, so pressing Enter at the prompt lists every page as a "result". Nothing tells the user the keyword was blank. A null from `Console.ReadLine()` at end of input also throws a `NullReferenceException` on `Trim`.

Even a correct hit is not very useful as output. A page number tells the user neither how many times the word appears nor whether it appears in the sense they meant. Someone looking for an invoice total wants to see "Invoice total: 40" without opening the page.

So I want the search to find every occurrence on a page, case-insensitively, and keep a snippet of text around each one. I also want it to refuse a blank keyword up front. The result type has to change: a bare string per page cannot carry a count and a list of snippets. I will add a small private nested class, `PageMatch`, with the page number and its snippets, and make `pages` a `List<PageMatch>`. Nothing outside `Program` uses `pages`, since it is a local, and `Program` exposes nothing else that other code is likely to depend on. Making the type private and nested keeps it that way.

To find occurrences I will call `String.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase)` in a loop. I could lower-case both the page text and the keyword and keep `Contains`, but that only answers yes or no. It allocates a second copy of every page, and it still leaves the counting and positions to be done. `IndexOf` with an ordinal ignore-case comparison returns positions directly. It maps each character to one character, so a match in the page text has exactly the keyword's length, and the snippet arithmetic can use `keyword.Length` safely. After each hit, the next search starts at `index + keyword.Length`. Overlapping hits such as "aa" in "aaa" then count once, not twice, which is how a reader counts words. That start index is never past the end of the string, because the match lies inside it.

The empty-keyword guard is required by this design. `IndexOf("")` returns the start index every time, so the loop would never end. I will trim the keyword once, right after reading it, treating a null from `ReadLine` as empty. If it is empty, I print "Keyword must not be empty.", wait for Enter as the normal path does, and return before the document is opened. This changes behaviour on purpose: a blank keyword no longer lists every page. The trimmed `keyword` then replaces the repeated `stringToSearch.Trim()`, so it is computed once and the same value is used for matching and for messages.

Snippets take up to `SnippetContext` characters on each side of the match, clamped with `Math.Max` and `Math.Min` to the page text. An ellipsis marks each side that was cut. I am setting `SnippetContext` to 30 as a class constant so it is easy to adjust. A string operand can contain line breaks, and printing those would split one snippet across console lines, so I replace `\r` and `\n` with spaces in the finished snippet. `StringBuilder.Append(string, int, int)` and `Replace(char, char)` keep this to one buffer.

The loop body still clears `text`, extracts the page, and appends it to the dump file. Only the match test changes. `FindMatches` returns the snippet list, and a page is recorded only when that list is non-empty. Page numbering still comes from `count`, starting at 1. I am rewriting the comment above the test, since the case-sensitivity and empty-keyword statements will no longer be true. The comment in the `COperator` handler about keywords split across two operators stays as it is. The trailing space after each Tj or TJ operator still keeps runs apart, and this change does nothing about that.

The output keeps the "Search completed. finding result" line. Under it come one line per matching page in the form "Page N: M match(es)", then each snippet indented by four spaces, then a closing line "T match(es) on P page(s).". When nothing matched, it prints "No matches found for "keyword"." instead of an empty list. The final `Console.ReadLine()` that keeps the window open stays.

A concrete example: a page whose content is Tj "Invoice total:" followed by Tj "40". The extracted text is "Invoice total: 40 ", 18 characters with the separator spaces. Searching for "Total" today means `Contains("Total")` against that text, which is false because the page has a lowercase t, so page 1 is not listed at all. With the new code, `IndexOf` finds index 8. The snippet start is max(0, 8 − 30) = 0 and the end is min(18, 8 + 5 + 30) = 18, so the whole text is the snippet, with no ellipses. The output is "Page 1: 1 match(es)", then "    Invoice total: 40 ", then "1 match(es) on 1 page(s).".

A second example: a two-page document with an empty keyword. Today both pages print, "1" and "2", because every page contains the empty string. With the new code the user sees "Keyword must not be empty." and the document is never opened.

Edge cases I am covering: a keyword of only spaces trims to empty and is refused. A match at the very start or end of the page gets no ellipsis on that side. A page with several hits produces several snippets, and these can overlap in context when the hits are close together; I think that is acceptable and clearer than merging them. A keyword that spans two text operators still does not match, as before.

Tests should fix these behaviours: a case-differing keyword is found; two separate occurrences on one page count as 2; "aa" in "aaa" counts once; a hit near the start has no leading ellipsis and a hit deep in a long page has both; line breaks in the page text do not appear in a snippet; a blank or whitespace-only keyword returns early without opening the file. `FindMatches` and `BuildSnippet` take plain strings, so they can be tested directly without a PDF.

@@ -12,13 +12,30 @@
 {
     class Program
     {
+        // Number of characters shown on each side of a match in the result listing.
+        const int SnippetContext = 30;
+
+        class PageMatch
+        {
+            public int PageNumber;
+            public List<string> Snippets = new List<string>();
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("Enter file Path:");
             string itemToSearch = Console.ReadLine();
             Console.WriteLine("Enter Keyword to search:");
             string stringToSearch = Console.ReadLine();
-            List<string> pages = new List<string>();
+            string keyword = (stringToSearch ?? string.Empty).Trim();
+            if (keyword.Length == 0)
+            {
+                // An empty keyword would match at every position of every page.
+                Console.WriteLine("Keyword must not be empty.");
+                Console.ReadLine();
+                return;
+            }
+            List<PageMatch> pages = new List<PageMatch>();
             using (PdfDocument document = PdfReader.Open(itemToSearch, PdfDocumentOpenMode.ReadOnly))
             {
                 StringBuilder text = new StringBuilder();
@@ -35,12 +52,13 @@
                         // This appends to the file, so text from earlier runs stays in it.
                         File.AppendAllText("C:\\csc.txt", text.ToString());
 
-                        // Contains compares by ordinal, so the match is case-sensitive. An empty
-                        // or all-blank keyword matches every page.
-                        if (text.ToString().Contains(stringToSearch.Trim()))
+                        // Matching ignores case, and every occurrence on the page is collected
+                        // together with some surrounding text.
+                        List<string> snippets = FindMatches(text.ToString(), keyword);
+                        if (snippets.Count > 0)
                         {
                             // Page numbers start at 1.
-                            pages.Add(count.ToString());
+                            pages.Add(new PageMatch { PageNumber = count, Snippets = snippets });
                         }
                         count++;
 
@@ -52,14 +70,56 @@
             }
 
             Console.WriteLine("Search completed. finding result");
-            foreach (string s in pages )
+            int total = 0;
+            foreach (PageMatch match in pages)
             {
-                Console.WriteLine(s);
+                Console.WriteLine("Page {0}: {1} match(es)", match.PageNumber, match.Snippets.Count);
+                foreach (string snippet in match.Snippets)
+                {
+                    Console.WriteLine("    {0}", snippet);
+                }
+                total += match.Snippets.Count;
+            }
+            if (pages.Count == 0)
+            {
+                Console.WriteLine("No matches found for \"{0}\".", keyword);
+            }
+            else
+            {
+                Console.WriteLine("{0} match(es) on {1} page(s).", total, pages.Count);
             }
             #endregion
             Console.ReadLine();
 
         }
+
+        static List<string> FindMatches(string pageText, string keyword)
+        {
+            List<string> snippets = new List<string>();
+            int index = pageText.IndexOf(keyword, 0, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                snippets.Add(BuildSnippet(pageText, index, keyword.Length));
+                // Continue after this match so overlapping occurrences are not counted twice.
+                index = pageText.IndexOf(keyword, index + keyword.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return snippets;
+        }
+
+        static string BuildSnippet(string pageText, int index, int length)
+        {
+            int start = Math.Max(0, index - SnippetContext);
+            int end = Math.Min(pageText.Length, index + length + SnippetContext);
+            StringBuilder snippet = new StringBuilder();
+            if (start > 0)
+                snippet.Append("...");
+            snippet.Append(pageText, start, end - start);
+            if (end < pageText.Length)
+                snippet.Append("...");
+            // Line breaks inside a string operand would split the snippet across console lines.
+            return snippet.Replace('\r', ' ').Replace('\n', ' ').ToString();
+        }
+
         static void ExtractText(CObject obj, StringBuilder target)
         {
             // Any content object type not listed here throws and ends the whole search.
